Every logarithmic chart axis is locked to base 10. The view model turns IsLog into base 10 and offers no way to pick anything else. Quantities that span powers of two or natural exponents are hard to read on a decade scale.

A caller that builds an axis should be able to choose the base it uses while log scale is on. Existing callers must keep getting base 10. A linear axis must stay linear. A base that makes no sense for a log scale should be rejected straight away instead of reaching the chart.

The axis view model mirrors an AxisSettings instance and reloads from it whenever the settings raise SettingsChanged. The log scale appears to the chart through LogBase, a read-only property derived from the private _isLog flag. When _isLog is false it returns Double.NaN, which the doc comment says leaves the bound axis linear. When _isLog is true it returns the literal 10. The IsLog setter raises LogBase next to IsLog so the bound axis picks up the new scale type. The whole log story is therefore a boolean mapped to one hard-coded number.

The gap is that number. The summary says so plainly: any true IsLog gives base 10. A view model that builds an axis for data growing by doublings, or for data with natural exponents, cannot ask for base 2 or base e. It has to accept decade gridlines that fit the data badly. The base is a presentation choice, not something the stored settings know about. So the place to open it up is this view model, which already turns settings into what the chart binds to.

My first thought is to add a log base to AxisSettings and read it in UpdateValues next to IsLog. I am not doing that. AxisSettings is saved as part of the application config. Adding a stored field changes a saved format for what is a display detail. It would also reach into code this class only consumes. The base will live in the view model as a plain value. A reload from settings leaves it alone, because UpdateValues still copies only AutoScale, Min, Max and IsLog.

Existing construction must not change. ChartViewModel builds its two axes from ApplicationConfig.Instance.Chart.Axis1 and Axis2 with the single-argument constructor. ChartAnalyzerViewModel builds AxisX, Axis1 and Axis2 the same way, with object initialisers on the settings for Axis1 and Axis2. So the single-argument constructor stays and chains to a new overload with a public DefaultLogBase constant of 10. That keeps today's number and makes it nameable. I prefer a real overload to an optional parameter, so the old constructor signature still exists as such.

In the new constructor, order matters. UpdateValues runs from the constructor and goes through the IsLog setter, which raises LogBase. A listener that exists during construction would read LogBase before the base field is set and get zero. So the base is validated and stored first, before the settings are subscribed to and before UpdateValues runs. Validating first also means a bad argument throws before the view model hooks SettingsChanged. No half-built object is left subscribed to a settings instance.

What counts as a valid base? A logarithm needs a positive base other than 1. A base between 0 and 1 would run the scale backwards, and that is not something to allow through a log-base option. I accept only finite values strictly greater than 1. Writing the test as "infinity, or not greater than 1" also catches NaN, because every comparison with NaN is false. NaN must be refused here in particular: it is exactly the value LogBase uses to mean linear. Letting it in as a base would make a log axis quietly show as linear. Failures throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. One private static helper, ValidateLogBase, does the check so the constructor and the setter cannot drift apart.

The base can also change after construction, through a LogScaleBase property. Its setter validates, stores and raises LogScaleBase. It raises LogBase only while _isLog is true, because on a linear axis LogBase is NaN whatever the base is and nothing the chart sees has changed. Switching IsLog off keeps the chosen base, so switching it back on returns to the same base rather than falling back to 10. The LogBase getter keeps its NaN branch and returns _logScaleBase instead of the literal.

The comment in the IsLog setter says LogBase is derived from IsLog. After this change LogBase depends on both IsLog and LogScaleBase, so I extend that sentence to stay true. The LogBase summary now says a true IsLog gives the chosen base, which is 10 unless the caller picks another. I also drop the vendor name from that comment and just say the bound chart axis.

Some examples. With the settings' IsLog true and the existing constructor, LogBase is 10 today and is still 10 afterwards, because the chained default is 10. With IsLog false, LogBase is NaN before and after. With the new constructor given 2 and IsLog true, LogBase is 2. If the settings then raise SettingsChanged with IsLog false, LogBase becomes NaN. When they raise it again with IsLog true, LogBase is 2 again, not 10. Passing 1, 0, -3, NaN or positive infinity to the constructor or to LogScaleBase throws, and the stored base is left as it was.

The edge cases are mostly at the boundary. A value just above 1, such as 1.0001, is accepted. That is mathematically valid, even if it gives a strange axis, and it is not this class's job to judge taste. Setting LogScaleBase to the value it already has still raises notifications. That matches every other setter in this class, none of which compare before raising. Visible, AutoScale, Min and Max are not touched, and the Min/Max handling under auto scale stays as it is.

Callers see three additions: a second constructor, a public DefaultLogBase constant and a settable LogScaleBase property. They see one change in behaviour only when they opt in, namely a LogBase other than 10. The chart binds to LogBase, so no binding needs to change for a caller that chooses another base. Code calling the single-argument constructor compiles as before and gets the same values.

A test should pin down several things. A default-constructed axis with log settings reports LogBase 10, and with linear settings reports NaN. A base given to the constructor appears in LogBase once IsLog is true. Changing LogScaleBase while IsLog is true raises both LogScaleBase and LogBase, and while IsLog is false raises only LogScaleBase. The base survives an IsLog off-and-on cycle driven through SettingsChanged. Each of 1, 0, a negative number, NaN and infinity is rejected by both the constructor and the setter, and a rejected setter call leaves the earlier base in place.

@@ -16,9 +16,28 @@
         private double _max;
         private bool _isLog;
         private bool _visible;
+        private double _logScaleBase;
+
+        /// <summary>
+        /// Log base used when no other base is given. Matches the base every log axis had before
+        /// the base could be chosen.
+        /// </summary>
+        public const double DefaultLogBase = 10;
 
         public AxisViewModel(AxisSettings axis)
+            : this(axis, DefaultLogBase)
         {
+        }
+
+        /// <summary>
+        /// Creates the view model with the base the axis uses whenever IsLog is true. The base is
+        /// not part of AxisSettings and is kept when the settings are reloaded.
+        /// </summary>
+        public AxisViewModel(AxisSettings axis, double logScaleBase)
+        {
+            // Stored before UpdateValues, which raises LogBase through the IsLog setter.
+            ValidateLogBase(logScaleBase, "logScaleBase");
+            _logScaleBase = logScaleBase;
             _axis = axis;
             _axis.SettingsChanged += AxisSettingsChanged;
             UpdateValues();
@@ -62,14 +81,15 @@
             {
                 _isLog = value;
                 OnPropertyChanged(() => IsLog);
-                // LogBase is derived from IsLog, so it has to be raised together with it or the
-                // bound axis keeps its old scale type.
+                // LogBase is derived from IsLog and LogScaleBase, so it has to be raised together
+                // with IsLog or the bound axis keeps its old scale type.
                 OnPropertyChanged(() => LogBase);
             }
         }
 
         /// <summary>
-        /// NaN leaves the bound C1 axis linear. Any true IsLog gives base 10.
+        /// NaN leaves the bound chart axis linear. A true IsLog gives LogScaleBase, which is
+        /// DefaultLogBase unless another base was chosen.
         /// </summary>
         public double LogBase
         {
@@ -80,7 +100,27 @@
                     return Double.NaN;
                 }
 
-                return 10;
+                return _logScaleBase;
+            }
+        }
+
+        /// <summary>
+        /// Base applied to the axis while IsLog is true. It is kept while IsLog is off, so the axis
+        /// returns to the same base when log scale is switched on again.
+        /// </summary>
+        public double LogScaleBase
+        {
+            get { return _logScaleBase; }
+            set
+            {
+                ValidateLogBase(value, "value");
+                _logScaleBase = value;
+                OnPropertyChanged(() => LogScaleBase);
+                // A linear axis reports NaN whatever the base is, so nothing changes for it.
+                if (_isLog)
+                {
+                    OnPropertyChanged(() => LogBase);
+                }
             }
         }
 
@@ -100,6 +140,15 @@
         private void AxisSettingsChanged(object sender, EventArgs args)
         {
             UpdateValues();
+        }
+
+        private static void ValidateLogBase(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN, which LogBase reserves for a linear axis.
+            if (Double.IsInfinity(value) || !(value > 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Log base must be a finite number greater than 1.");
+            }
         }
 
         public AxisSettings AxisSettings
